Saving a report page overwrites the existing file in place. If the write fails partway, the previous page is already gone and a truncated one is left under its name. The failure also leaves the profiling sections open. Separately, page creation reports success even when there is no file path and nothing was written.

A save should be all or nothing: either the complete new page is in place, or the previous one is untouched and the exception still reaches the caller. Page creation should return true only when a page was saved. Removing a page should also clear anything an interrupted save left beside it.

WritePage opens FilePath with FileMode.Create and writes the preamble and the content bytes into that stream. FileMode.Create truncates an existing file at the moment it is opened, so the previous page is lost before the first new byte is written. From then until the using block closes the stream, the only copy on disk is an incomplete one.

If anything throws in that window, for example because the disk is full, the exception leaves WritePage and the file keeps whatever reached the disk. The reader of that file then gets an empty or cut-off page instead of the older but usable one. The cause is that the method uses the final file name as its working area.

There is a second gap in what CreatePage(string) reports. It calls WritePage, which is void, and then returns true unconditionally. WritePage returns silently when FilePath is null or empty, and the summary on CreatePage(string) even admits that the result is true in that case. A caller that trusts the bool believes a page exists when no file was touched.

The failure path also skips ProfilingHelper.Exit in both methods, because each Exit is a plain statement after the work. The comment in CreatePage(string) says every Enter in that method is matched by the Exit below, and that is only true when WritePage does not throw. The helper probably keeps nested sections, so an unmatched Enter would distort whatever is measured afterwards. Since I am defining what a failed save leaves behind, this belongs to the same work.

My approach is to write the whole page to a staging file in the same folder and give it the page's name only after the stream is closed. The staging path is the page path plus ".tmp". Keeping it beside the page matters, because a rename within one folder stays on one volume, whereas a file in the system temp folder might have to be copied across volumes and would bring back the partial-write window.

For the final step I use File.Replace when the page exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses one. Deleting the old page and then moving the new one would be simpler, but a failure between those two calls would leave no page at all. I pass null for the backup, since nobody needs one, and true for ignoring metadata errors, so that a problem merging attributes or access rules does not reject a page whose content is fine.

I also considered reading the old page into memory and writing it back after a failure. That fails in exactly the situations that matter: if the disk is full or the process dies, the restoring write fails too or never runs. With a staging file the old page needs no restoring, because it has not been touched.

Take a page at C:\Reports\Page.htm that holds 5000 bytes, and a new save whose write throws halfway. Under the present code the file is cut to zero bytes on opening and ends up with some prefix of the new page. Under the new code the exception comes out of WriteStagingFile, PublishStagingFile is never reached, Page.htm still has its 5000 bytes, and Page.htm.tmp is deleted before the same exception continues to the caller.

As a second example, take a report whose Name is empty, with a manager, a stylesheet name and the content "<p>x</p>". FilePath is null, so today WritePage writes nothing and CreatePage(string) returns true. With WritePage returning false for a missing path and CreatePage(string) passing that result on, the answer becomes false. When the save succeeds the answer is true, as it is now.

Changing WritePage from void to bool is safe for the code I know of: StylesReport calls it as a statement inside its own CreatePage override, which still compiles and ignores the result. The method is not virtual, so no override can clash with the new return type. DefaultReport supplies only default content and needs no change. The bytes written are also the same, with the byte order mark first and then the UTF-8 content.

Cleaning up after a failure needs care, because a delete that throws inside the catch block would hide the exception that explains the real problem. RemoveFile already has the right policy, which is to log a failed delete and swallow it. I move that body into a DeleteFile helper and use it from both places, so the original exception is always the one that is rethrown. RemoveFile then deletes the page and its staging file, which covers a process that was killed mid-save and never ran its cleanup.

A fixed staging name has a trade-off when two processes save the same page at once. File.Open with these arguments does not share the file, so the second writer normally gets an IOException, just as it does today on the page itself. Unique names would avoid that collision but would let abandoned files pile up after crashes, with no simple way for RemoveFile to find them. With a fixed name, the next save simply overwrites a leftover.

A page held open by another program can still make the save fail, now at File.Replace instead of at opening, and the exception still reaches the caller. The folder needs room for both copies for a moment, which is small for HTML pages. What still has to be checked is whether any other code lists every file in the reports folder, since it could briefly meet a ".tmp" file there.

Tests should pin down a first save, a save over an existing page, and exact bytes including the preamble. A failing save, which a test can force by holding the existing page open without sharing, should throw, leave the old content intact and leave no ".tmp" file behind. Further cases are a report with an empty Name, for which page creation must return false, and RemoveFile with both a page and a stale staging file present, after which neither should exist.

@@ -2,14 +2,19 @@
  * Base for HTML report pages saved in the files manager's folder under the file name a subclass
  * returns from Name. CreatePage and CreateDeafultPage take body markup from the overridable
  * GetContent or GetDefaultContent, CreatePage(string) wraps it in an html shell linked to the
- * manager's stylesheet, and WritePage saves the result as UTF-8. FilePath, built from the folder
- * and Name, ties writing and RemoveFile to the same file.
+ * manager's stylesheet, and WritePage saves the result as UTF-8. The bytes go to a staging file
+ * beside the page first and take the page's place only when complete, so a failed save leaves the
+ * previous page alone. FilePath, built from the folder and Name, ties writing and RemoveFile to
+ * the same page, and the staging path is derived from it.
  */
 using System.IO;
 using System.Text;
 
 namespace CR_TrainingWindow {
 	class FileReport  {
+		// Appended to the page's path to name the file that a save writes before publishing it.
+		const string StagingSuffix = ".tmp";
+
 		FilesManager _FilesManager;
 		public FileReport(FilesManager filesManager) {
 			SetFilesManager(filesManager);
@@ -19,20 +24,50 @@
 			_FilesManager = filesManager;
 		}
       
-		protected void WritePage(string content) {
-			if(string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(content))
-				return;
+		/// <summary>
+		/// Returns true once the complete page is in place under FilePath, and false when there is
+		/// no path or no content. A failed save throws and leaves the previous page as it was.
+		/// </summary>
+		protected bool WritePage(string content) {
+			string path = FilePath;
+			if(string.IsNullOrEmpty(path) || string.IsNullOrEmpty(content))
+				return false;
 			ProfilingHelper.Enter();
-			// FileMode.Create replaces any existing file, and the encoding built with true
-			// supplies a byte order mark that is written before the content bytes.
-			using(FileStream fs = File.Open(FilePath, FileMode.Create, FileAccess.Write)) {
+			string stagingPath = GetStagingPath(path);
+			try {
+				WriteStagingFile(stagingPath, content);
+				PublishStagingFile(stagingPath, path);
+			} catch {
+				DeleteFile(stagingPath);
+				throw;
+			} finally {
+				ProfilingHelper.Exit();
+			}
+			return true;
+		}
+
+		static void WriteStagingFile(string stagingPath, string content) {
+			// FileMode.Create replaces a staging file left by an interrupted save, and the encoding
+			// built with true supplies a byte order mark that is written before the content bytes.
+			using(FileStream fs = File.Open(stagingPath, FileMode.Create, FileAccess.Write)) {
 				UTF8Encoding encoding = new UTF8Encoding(true);
 				byte[] pre = encoding.GetPreamble();
 				fs.Write(pre, 0, pre.Length);
 				byte[] data = encoding.GetBytes(content);
 				fs.Write(data, 0, data.Length);
 			}
-            ProfilingHelper.Exit();
+		}
+
+		/// <summary>
+		/// Gives the finished staging file the page's name. The staging file must be closed.
+		/// </summary>
+		static void PublishStagingFile(string stagingPath, string path) {
+			// File.Replace needs an existing destination and File.Move refuses one. No backup is
+			// kept, and trouble merging attributes or access rules does not reject the page.
+			if(File.Exists(path))
+				File.Replace(stagingPath, path, null, true);
+			else
+				File.Move(stagingPath, path);
 		}
       
 		protected virtual string GetContent() {
@@ -86,8 +121,9 @@
 			return CreatePage(content);
 		}
 		/// <summary>
-		/// Returns false without writing when there is no manager, no stylesheet name or no
-		/// content, and true otherwise, though WritePage still writes nothing if FilePath is empty.
+		/// Returns false without writing when there is no manager, no stylesheet name, no content
+		/// or no FilePath, and true once the page has been saved. An exception from a failed save
+		/// reaches the caller.
 		/// </summary>
 		protected bool CreatePage(string content) {
 			if(_FilesManager == null)
@@ -96,7 +132,7 @@
 			if(string.IsNullOrEmpty(cssName) || string.IsNullOrEmpty(content))
 				return false;
 			// Enter comes after the early returns so that each Enter in this method is matched by
-			// the Exit below.
+			// the Exit in the finally block below, even when the save throws.
 			ProfilingHelper.Enter();
 			var page = new StringBuilder();
 			page.Append("<html>\r\n<head>\r\n<title></title>\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"");
@@ -106,17 +142,25 @@
 			page.Append("\"><div class = \"container\">");
 			page.Append(content);
 			page.Append("</div></body></html>");
-			WritePage(page.ToString());
-            ProfilingHelper.Exit();
-			return true;
+			try {
+				return WritePage(page.ToString());
+			} finally {
+				ProfilingHelper.Exit();
+			}
 		}
 		public void RemoveFile() {
 			string path = FilePath;
 			if(string.IsNullOrEmpty(path))
 				return;
+			DeleteFile(path);
+			// Present only if a save was interrupted before it could clean up.
+			DeleteFile(GetStagingPath(path));
+		}
+
+		static void DeleteFile(string path) {
 			if(File.Exists(path)) {
 				// A failed delete is logged and swallowed, so the exception does not reach the
-				// caller.
+				// caller or hide the one that made WritePage clean up.
 				try {
 					File.Delete(path);
 				} catch (System.Exception e) {
@@ -136,6 +180,10 @@
 				return Path.Combine(path, this.Name);
 			}
 		}
+		// The staging file stays in the page's folder so that publishing it never crosses volumes.
+		static string GetStagingPath(string path) {
+			return path + StagingSuffix;
+		}
 		public virtual bool IsLoading { get { return false; } }
 	}
 }
